When a user turns set-top-box port mapping off on an Ethernet WAN device by choosing a bridge with no device ports, a successful run is still reported in statistics as having IPTV configured. That overstates how many devices use IPTV and makes turning it off look like setting it up. Such a run should still count as a successful configuration, but with IPTV not configured. Code holding the scenario model should also be able to read whether the selection turns mapping off, and whether the run has not succeeded, configured the mapping or turned it off. Failed runs and ordinary mappings must report as they do today.

The statistics frame carries two separate answers: IsConfigurationSucceeded says whether the run worked, and IPTVConfigurationIsIpTvConfigured says whether IPTV is set up. Today both come from the same expression on IsScenarioSucceded, so they can never differ. The comment above the frame says as much: the single success flag sets both fields.

That would be harmless if every successful run set up IPTV, but this scenario has a second purpose. The workflow that drives the model works out a value called isPortMappingTurnedOff by checking whether the selected bridge has zero DevicePorts. So a user can pick a bridge with no ports and the run then switches the mapping off. When that works, the flag is true, and the frame claims IPTV is configured on a device where it has just been disabled.

Take a selected bridge whose DevicePorts is an empty sequence, with IsScenarioSucceded set to true. The present lines give Yes for IsConfigurationSucceeded and Yes for IPTVConfigurationIsIpTvConfigured. The first is right and the second is wrong. With the new lines the outcome is TurnedOff, the first field stays Yes because the outcome is not NotSucceeded, and the second becomes No because the outcome is not Configured.

Now take a bridge with two ports and the flag true. Today both fields are Yes. Under the new lines IsPortMappingTurnedOff is false, the outcome is Configured, and both fields are again Yes. With the flag false, the outcome is NotSucceeded whatever bridge is selected, so both fields are No, which is also what the present expressions give. The only combination whose report changes is success with an empty port list.

I put the rule on the model and not in the caller. The model already holds both inputs, the selected bridge and the success flag, and it is the one that builds the frame. Passing the turned-off value into SendStatistics would change a method the workflow calls without arguments, and it would let a caller send a value that contradicts the bridge the model holds.

Another way is for the workflow to leave IsScenarioSucceded false after a turn-off, so that the IPTV field comes out as No. That only trades one wrong answer for another, because IsConfigurationSucceeded would then report a failure for a run that did what the user asked. The flag needs to keep its plain meaning of a run that went through, and I say so in a comment beside the property, since its name invites the other reading.

I use a small enum for the result in preference to a second boolean in the frame code. There are three real situations: not succeeded, configured and turned off. Two booleans would allow four combinations, and every reader would have to decide what "turned off but not succeeded" means. MappingOutcome settles that by checking success first. IsPortMappingTurnedOff remains its own property because it describes the selection, which is meaningful before any run has finished.

The unknown cases need care. If no bridge is selected, or the selected one has a null DevicePorts, I do not call the mapping turned off. Nothing in that state says the user asked for a switch-off, and treating it as one would change the report for a successful run from Yes to No on no evidence. Leaving the property false keeps today's result there. The workflow also tests for those two nulls before it counts ports; which value it settles on in that branch still has to be checked against this choice.

The outcome is computed from the current selection each time it is read and not stored when the flag is set. Storing it would make the result depend on the order in which a caller assigns the bridge and the flag, which is a trap for object initializers. The cost is that a selection changed after the run is reflected in the property. For the statistics this probably does not matter, because the workflow sets the flag and sends as part of the same run. Inside SendStatistics I read the outcome once into a local, so both fields of one frame rest on the same answer.

Checking for emptiness needs only the first element, so I use Any, which brings in System.Linq. The workflow already applies Enumerable.Count to the same DevicePorts, so the sequence type is suitable. The conversion to YesNoEnum moves into a private helper, because the two fields now ask different questions and repeating the conditional would hide that difference. The two firmware fields keep their meaning, so the comment about them stays and only its second sentence is replaced.

On the receiving side, the frame keeps the same fields and the same Yes and No values, so nothing about its shape changes. What does change is the count of runs with IPTV configured, which will drop by the number of switch-offs. Anyone comparing totals across releases should know that the drop is a correction and not a fall in use.

Tests can pin the rule on the model without any statistics service. With a stub bridge whose port list is empty, IsPortMappingTurnedOff should be true, MappingOutcome should be NotSucceeded while the flag is false, and TurnedOff once it is true. A bridge with one port and the flag true should give Configured. No bridge at all, and a bridge with a null port list, should both give Configured on success, so that a later tidy-up does not quietly turn them into switch-offs. A check of the frame itself would need a stand-in for the service that ObjectFactory supplies, and the case worth covering there is the one with Yes in one field and No in the other.

@@ -1,8 +1,10 @@
 /*
  * Carries the state of set-top-box mapping on an Ethernet WAN device: the bridges offered by the
  * device's Ethernet WAN part, the selected bridge, a success flag, and the success and error
- * message infos. SendStatistics reports the outcome, turning IsScenarioSucceded into the Yes/No
- * fields of a statistics frame.
+ * message infos. The selected bridge also decides what the run does: a bridge with an empty list
+ * of device ports turns the mapping off, any other bridge configures it. SendStatistics reports
+ * the outcome in the Yes/No fields of a statistics frame: whether the run succeeded, and whether
+ * it configured IPTV.
  */
 using StructureMap;
 using Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices;
@@ -10,10 +12,24 @@
 using Ixtanix.IxleLix.Domain.Services.Networking;
 using Ixtanix.IxleLix.Domain.Services.Statistics;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtanix.UIDrivenStateMachine.Services;
 
 namespace Ixtanix.IxleLix.Domain.WorkflowDataObjects.SetTopBoxMapping
 {
+	// What a run of the scenario did to the set-top-box mapping of the device.
+	public enum SetTopBoxMappingEthernetWanOutcome
+	{
+		// The run failed or has not finished yet.
+		NotSucceeded,
+
+		// The run succeeded and set the mapping up.
+		Configured,
+
+		// The run succeeded and switched the mapping off.
+		TurnedOff
+	}
+
 	public class SetTopBoxMappingEthernetWanScenarioModel : ConfigurationScenarioModelBase
 	{
 		private EthernetSetTopBoxMappingScenarioErrorMessages mEthernetSetTopBoxMappingScenarioErrorMessages;
@@ -25,6 +41,8 @@
 		}
 
 		private bool mIsScenarioSucceded;
+		// Says only that the run went through. Turning the mapping off is a success as well;
+		// MappingOutcome tells the two apart.
 		public bool IsScenarioSucceded
 		{
 			get { return mIsScenarioSucceded; }
@@ -55,6 +73,36 @@
 			set { mSelectedWanBridge = value; }
 		}
 		
+		// True when the selected bridge has an empty list of device ports. Without a selected
+		// bridge, or without a port list, nothing shows that a switch-off is wanted, so the
+		// result is false.
+		public bool IsPortMappingTurnedOff
+		{
+			get
+			{
+				return SelectedWanBridge != null
+					&& SelectedWanBridge.DevicePorts != null
+					&& !SelectedWanBridge.DevicePorts.Any();
+			}
+		}
+
+		// Combines the success flag with the current selection. Success is checked first, so a
+		// failed attempt to turn the mapping off is NotSucceeded.
+		public SetTopBoxMappingEthernetWanOutcome MappingOutcome
+		{
+			get
+			{
+				if (!IsScenarioSucceded)
+				{
+					return SetTopBoxMappingEthernetWanOutcome.NotSucceeded;
+				}
+
+				return IsPortMappingTurnedOff
+					? SetTopBoxMappingEthernetWanOutcome.TurnedOff
+					: SetTopBoxMappingEthernetWanOutcome.Configured;
+			}
+		}
+
 		public ErrorInfo SuccessMessageInfo
 		{
 			get
@@ -86,12 +134,20 @@
 			}
 		}
 
+	    private static YesNoEnum ToYesNo(bool aValue)
+	    {
+            return aValue ? YesNoEnum.Yes : YesNoEnum.No;
+	    }
+
 	    public void SendStatistics()
 	    {
             var statisticsService = ObjectFactory.GetInstance<StatisticsService>();
 
-            // FirmwareBegin and FirmwareEnd both take the device's current firmware version. The
-            // single success flag sets both the overall field and the IPTV-configured field.
+            // Read once, so that both outcome fields of the frame rest on the same answer.
+            var outcome = MappingOutcome;
+
+            // FirmwareBegin and FirmwareEnd both take the device's current firmware version. A run
+            // that turned the mapping off is a success that leaves IPTV not configured.
             var statisticsFrame = new StatisticsFrame
             {
                 ConfiguredDeviceMAC = DeviceToConfigure.MacAddress.GetDeviceFormattedMAC(),
@@ -99,8 +155,8 @@
                 FirmwareBegin = DeviceToConfigure.FirmwareVersion,
                 FirmwareEnd = DeviceToConfigure.FirmwareVersion,
                 ScenarioType = ScenarioTypeEnum.IPTV,
-                IsConfigurationSucceeded = IsScenarioSucceded ? YesNoEnum.Yes : YesNoEnum.No,
-                IPTVConfigurationIsIpTvConfigured = IsScenarioSucceded ? YesNoEnum.Yes : YesNoEnum.No
+                IsConfigurationSucceeded = ToYesNo(outcome != SetTopBoxMappingEthernetWanOutcome.NotSucceeded),
+                IPTVConfigurationIsIpTvConfigured = ToYesNo(outcome == SetTopBoxMappingEthernetWanOutcome.Configured)
             };
 
             statisticsService.SendStatisticsAsync(statisticsFrame);
